Every report in these tests is built from phase voltages of 231 V, comfortably inside the EN 50160 band around the 230 V nominal. A generator that always declared the voltage passed would go unnoticed. We want coverage showing that a supply too low or too high is not reported as passed, either in the voltage row or in the overall result. The existing report checks should keep their present data.

CreateRecord takes no argument and fills all twenty intervals with 231f, and Create always hands that record to the generator. The nominal voltage in the same record is 230, so the measured level is about 0.43 % high. Nothing built through these helpers can be out of tolerance on voltage, so a verdict that ignores the measurement looks the same as one that works. For a compliance report, that is the more harmful mistake to miss.

The smallest remedy is to let the level be chosen. CreateRecord takes the voltage, and Create takes it as a last, optional argument with 231f as its default. Calls that give only a standard and settings therefore still produce the same record. A second record builder for bad data would repeat the interval length, nominal voltage and instrument, and the two could drift apart. Changing the shared constant instead would take away the in-tolerance data that the current checks rest on.

The new cases use 200 V and 260 V. Against 230 V these are about 13.04 % low and 13.04 % high, so each breaks one side of the -10 … +10 % requirement by a clear margin, away from rounding at the limit. Today there is no way to ask Create for either level: the record holds 231 V regardless. With the argument, 260f puts 260 V in every interval and 200f puts 200 V there. Because the level is constant, percentiles and averages cannot hide the deviation. Testing both sides matters, since a check that compares only the upper limit would still accept 200 V.

For each level the test first compares the maximum of VoltageL1Chart with the requested voltage, which shows that the chosen data really reached the report. It then finds the row by its requirement text and expects L3Passed to differ from the localized passed text. It also expects it to differ from the not-available text, because a row that was never judged should not count as a detected failure. Finally, the Result variable must not read as passed, so a failing row cannot be lost in the summary. I compare against the passed text rather than a specific failure text because I would still have to check which resource key the generator uses for failure; the requirement here is that the report does not claim compliance.

These cases leave the event graph unselected, since it has no bearing on the voltage verdict. I expect the default settings object to be accepted by the generator, though that is still to be confirmed by running the test. The file's opening comment speaks of a single EN 50160 test with CBEMA selected, so it needs rewording, as do the remarks in CreateRecord that fix the level at 231 V. No new import is needed, and the reporting code itself is untouched.

@@ -2,8 +2,8 @@
  * Builds reports from one synthetic record and reads back the report's variables and data sources.
  * CreateRecord makes the data, Create picks the generator for a standard through
  * ReportGeneratorFactory and passes the settings object through, and Variable reads a dictionary
- * variable's string value. The GOST test passes a plain object as settings, and the EN 50160 test
- * passes EN50160ReportSettings with the CBEMA event graph selected.
+ * variable's string value. The GOST test passes a plain object as settings, and the EN 50160 tests
+ * pass EN50160ReportSettings, with the CBEMA event graph selected where the graph is read back.
  */
 using System;
 using System.Collections;
@@ -21,13 +21,13 @@
     public class ReportGeneratorTests
     {
         /// <summary>
-        /// Twenty 10-minute intervals of the phase voltages at 231 V, 230 V nominal.
+        /// Twenty 10-minute intervals of the phase voltages at the given level, 230 V nominal.
         /// </summary>
-        private static PQDataSingleRecord CreateRecord()
+        private static PQDataSingleRecord CreateRecord(float voltage)
         {
-            // The record has twenty intervals with every phase voltage at 231 V, so every derived
-            // statistic is constant.
-            var record = PQRecordFactory.CreateRecord(new DateTime(2021, 3, 1), 20, QuantityType.Voltage, Unit.Volts, (phase, i) => 231f);
+            // The record has twenty intervals with every phase voltage at the same level, so every
+            // derived statistic is constant.
+            var record = PQRecordFactory.CreateRecord(new DateTime(2021, 3, 1), 20, QuantityType.Voltage, Unit.Volts, (phase, i) => voltage);
             // 600 s intervals and 230 V nominal. Against 230 V, 231 V is about 0.43 % high.
             record.PQRecordProperties.ActualSettingsUsed = new PQRecordSetting { NominalVoltage = 230, NominalFrequency = 50, IntervalDuration = 600 };
             // SerialNumber SN42 is the value the EN 50160 test finds in the report.
@@ -35,10 +35,10 @@
             return record;
         }
 
-        private static StiReport Create(PQStandard standard, object settings)
+        private static StiReport Create(PQStandard standard, object settings, float voltage = 231f)
         {
             // Each call builds a fresh record, so no report shares data with another.
-            return ReportGeneratorFactory.GetReportGenerator(standard).CreateReportFor(CreateRecord(), settings);
+            return ReportGeneratorFactory.GetReportGenerator(standard).CreateReportFor(CreateRecord(voltage), settings);
         }
 
         private static string Variable(StiReport report, string name)
@@ -101,6 +101,27 @@
             Assert.IsType<Bitmap>(report.Dictionary.Variables["EventGraph"].ValueObject);
         }
 
+        [Theory]
+        [InlineData(200f)]
+        [InlineData(260f)]
+        public void En50160ReportDoesNotPassVoltageOutsideTheLimits(float voltage)
+        {
+            // Against 230 V, both levels are about 13 % off, one below and one above the band.
+            var report = Create(PQStandard.EN_50160, new EN50160ReportSettings(), voltage);
+
+            // The chart shows that the requested level reached the report.
+            var chart = (ChartDataCollection)report.DataStore["VoltageL1Chart"];
+            Assert.Equal(voltage, chart.Max);
+
+            // The row has to be judged, so a result that is not available does not count either.
+            var summary = ((IEnumerable)report.DataStore["SummaryRow"]).Cast<EN50160HarmonicRow>().ToList();
+            var row = summary.First(r => r.Requirement == "-10 … +10 %");
+            Assert.NotEqual(Localization.GetString("ReportPassed"), row.L3Passed);
+            Assert.NotEqual(Localization.GetString("ReportValueNotAvailable"), row.L3Passed);
+
+            Assert.NotEqual(Localization.GetString("ReportPassed"), Variable(report, "Result"));
+        }
+
         [Fact]
         public void OnlyEn50160AndGostHaveGenerators()
         {
